Splitting coins always goes through a window that opens at the mouse position and waits for an amount. That is slow for the most common split, and it leaves input without a mouse no sensible way to divide a pile. Please let other UI code ask the money handler to take half of a slot's coins straight away, with no window. Odd amounts round up, so a single coin is simply picked up. The request should be refused in the same situations as the window, and also while a split window is still waiting. The existing window split must behave exactly as before.

The handler has one way to split coins today. SpecialAction runs a series of checks, and if they all pass it opens a split window at the mouse position. The header comment says so directly: it always opens a window, with no controller path. The position passed to Window.Show comes from MouseUiInputSystem.MouseWindowPosition, so the whole interaction assumes a mouse that is pointing somewhere useful. For someone who only wants half the pile, choosing an amount and confirming it is more work than the decision deserves.

What I want is a second entry point beside SpecialAction that decides the amount itself. I call it SplitHalf. It takes the same CoinSlot and returns a bool in the same spirit: false means nothing happened, true means the request was handled. Putting it next to SpecialAction means input code can bind it to a different gesture and keep both. A switch on the handler that changes what SpecialAction does would force one choice on every caller, and that is a worse fit for two actions a player may want within seconds of each other.

The refusal rules matter as much as the amount. Currently the checks for a drag in progress, for content that is not money, for zero coins and for a slot that refuses pickup sit at the top of SpecialAction. The new action needs every one of them, and copying them invites the two versions to drift apart. I make those checks a private helper, TryGetSplittableMoney, which hands the money content back through an out parameter. SpecialAction then calls it first, so the order of its checks stays as it is: drag, content type, coin count, pickup, then mode manager.

The out parameter has one consequence for the type check. The present pattern declares moneyComponent as a local, and that name is now the parameter, so the check becomes an as conversion followed by a null comparison. Null content and content of another type are still refused, just as the pattern refuses them. The parameter starts as null because the drag check can return before any content has been fetched. SpecialAction receives the value into an ordinary local of its own, which keeps it usable inside the callback lambda, where an out parameter could not be captured.

The mode manager check stays outside the helper. SpecialAction needs the typed modeManager to reach its CandideDesktop, while SplitHalf needs only to know that the standard mode is active. I could argue that a split without a window has no need for a desktop and could run in any mode. But dragging coins in other modes is a wider change than a shortcut for halving, and I have no reason to think those modes expect it. SplitHalf therefore refuses there too, which keeps the two actions available in the same places.

One refusal is specific to the new action. While a split window is waiting, starting a drag underneath it would leave two pending operations on coins, and confirming the window afterwards could replace the dragged content or take from a pile that has already been halved. BlockEnterPress is set just before the window is shown and, as its comment says, stays true until the window is confirmed or closed. That is exactly the period I care about, so SplitHalf returns false while it is set. Closing the window on the player's behalf would be the alternative, but discarding a choice they are in the middle of making seems ruder than ignoring the shortcut.

For the amount I round up, computing coins - coins / 2. With 250 coins that is 125, and with 7 coins it is 7 - 3, which is 4. Writing it as a subtraction rather than (coins + 1) / 2 avoids an overflow at the very top of the int range. Rounding down would turn a single coin into a request for zero, and the action would have to claim success for doing nothing or refuse a slot that plainly holds money.

A single coin gives 1 - 0, which is the whole pile. The header describes full amounts as going through the slot's own pickup and only smaller nonzero amounts as dragging a split component, and I follow that distinction. One is the only positive count whose rounded-up half equals the total, so SplitHalf tests for coins == 1 and calls slot.TryPickupOrDrop there. Every larger count becomes a CandideSplitInventoryMoneyMockComponent handed to SetDraggedContent.

Compare a slot of 250 coins in standard mode with nothing being dragged. Today the only request available is SpecialAction, which shows the window and sets BlockEnterPress, with no coins in hand until an amount is confirmed. SpecialAction still does that. SplitHalf on the same slot returns true with a split of 125 being dragged, no window and BlockEnterPress still false. A slot with zero coins yields false from both.

Existing callers are not disturbed. CandideExtendedInteractionsHandler holds the handler in a public static field built with the parameterless constructor, and calls Cancel on it; neither needs to change. SpecialAction keeps its name, parameter and return type. Nothing invokes SplitHalf yet, so binding it to a button or key is a separate step in the input code. The header comment has to change as well, because it describes the window as the only outcome.

Tests should pin the amounts for 1, 2, 7 and 250 coins, with the single coin going through the slot's pickup rather than a split component. They should also cover each refusal: a drag in progress, content that is not money, zero coins, a slot that does not accept pickup, a different mode manager, and a waiting window. For that last case it is worth checking that SplitHalf works again once the window is confirmed or closed. A final check that SpecialAction still opens its window for an ordinary pile guards the shared checks.

@@ -1,9 +1,11 @@
 /*
  * Coin version of the stack split. It declines when something is being dragged, when the slot
  * holds no money content or zero coins, when the slot refuses pickup, or when the mode manager is
- * not the standard one. Otherwise it always opens a split window at the mouse position, with no
- * controller path. Confirming the full amount picks up through the slot, a smaller nonzero amount
- * drags a split money component, and closing the window clears the handler state.
+ * not the standard one. Otherwise SpecialAction opens a split window at the mouse position, while
+ * SplitHalf takes half of the coins, rounded up, at once and without a window. SplitHalf also
+ * declines while a split window is waiting. Taking the full amount picks up through the slot, a
+ * smaller nonzero amount drags a split money component, and closing the window clears the handler
+ * state.
  */
 using DorleZa.Shared.Helpers;
 using Calratec.CandideUI.Components.Holder;
@@ -22,8 +24,14 @@
     public CandideStackSplitWindow Window;
     public bool BlockEnterPress; //Hacky.
 
-    public bool SpecialAction(CoinSlot slot)
+    /// <summary>
+    /// Checks shared by every way of splitting coins. The money is only meaningful if this
+    /// returned true.
+    /// </summary>
+    private static bool TryGetSplittableMoney(CoinSlot slot, out MoneyCalratecDraggableHolderContent moneyComponent)
     {
+        moneyComponent = null;
+
         //Don't handle if currenty dragging item.
         if (CandideExtendedInteractionsHandler.DraggedContent != null)
         {
@@ -33,7 +41,8 @@
         ICandideDraggableHolderContent content = slot.GetPickupContent();
 
         //Must be money to split
-        if (content is not MoneyCalratecDraggableHolderContent moneyComponent)
+        moneyComponent = content as MoneyCalratecDraggableHolderContent;
+        if (moneyComponent == null)
         {
             return false;
         }
@@ -49,6 +58,21 @@
         {
             return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a window that asks how many of the slot's coins to take.
+    /// </summary>
+    /// <returns>True if the window was opened.</returns>
+    public bool SpecialAction(CoinSlot slot)
+    {
+        if (TryGetSplittableMoney(slot, out MoneyCalratecDraggableHolderContent moneyComponent) == false)
+        {
+            return false;
+        }
+
         //Show window
         if (Globals.Game.ModeManager is not StandardModeManager modeManager)
         {
@@ -84,11 +108,51 @@
                     BlockEnterPress = false;
                 });
 
-        // Stays true until the window is confirmed or closed.
+        // Stays true until the window is confirmed or closed. SplitHalf declines in the meantime.
         BlockEnterPress = true;
 
         Window.Show(modeManager.CandideDesktop, (int)MouseUiInputSystem.MouseWindowPosition.X, (int)MouseUiInputSystem.MouseWindowPosition.Y);
         
+        return true;
+    }
+
+    /// <summary>
+    /// Takes half of the slot's coins at once, without a window. Odd amounts are rounded up, so a
+    /// single coin is picked up whole.
+    /// </summary>
+    /// <returns>True if the split was handled.</returns>
+    public bool SplitHalf(CoinSlot slot)
+    {
+        //A waiting window may still take coins of its own.
+        if (BlockEnterPress)
+        {
+            return false;
+        }
+
+        if (TryGetSplittableMoney(slot, out MoneyCalratecDraggableHolderContent moneyComponent) == false)
+        {
+            return false;
+        }
+
+        //Same modes as the window
+        if (Globals.Game.ModeManager is not StandardModeManager)
+        {
+            return false;
+        }
+
+        int coins = (int)moneyComponent.CoinAmount;
+
+        if (coins == 1)
+        {
+            //Full stack
+            slot.TryPickupOrDrop();
+        }
+        else
+        {
+            CandideExtendedInteractionsHandler.SetDraggedContent(new CandideSplitInventoryMoneyMockComponent(
+                moneyComponent, coins - coins / 2));
+        }
+
         return true;
     }
 
